The two default message backgrounds in ChatStyle leak between chats. When an app takes the default background brush of one chat's style and changes its colour, every other chat that still uses the default changes too, including chats created afterwards. Each style should start with default background brushes of its own, so that adjusting one chat leaves the others alone. The default colours must stay as they are, a style must keep returning the same brush each time it is read, and backgrounds that an app assigns itself must work as before. The documentation should state the ownership.

IncomingMessageBackgroundProperty and OutgoingMessageBackgroundProperty each pass a new SolidColorBrush as the default value to BindableProperty.Create. These are static readonly fields, so each brush is built once for the whole process. Any ChatStyle whose background has not been assigned hands out that one object from GetValue. A SolidColorBrush is mutable, as its Color property can be set at any time, so what looks like a private default is really shared state.

SfChat makes a new ChatStyle for itself, so an app with two chats has two styles, and it is natural to expect them to be independent. Suppose the app casts the first chat's OutgoingMessageBackground to SolidColorBrush and sets Color to green. Today the second chat's OutgoingMessageBackground is the same object, so it reads green as well instead of #6750A4. A ChatStyle constructed a minute later also starts out green, because the altered brush is the default itself. With a default made per style, the first reads green, the second still reads #6750A4, and so does the later one.

The incoming side fails in the same way with #F3EDF7, so both properties need the same treatment. The text colours are probably not affected: a Color is immutable in MAUI, so sharing one between styles does no harm, and a caller can only replace it through the setter, which touches that one style. I leave those alone.

BindableProperty.Create already has the right tool, the defaultValueCreator argument. The delegate runs for a particular bindable object the first time its default is needed, and the result is kept for that object. That second half matters as much as the first. The message templates bind to ChatStyle.OutgoingMessageBackground and ChatStyle.IncomingMessageBackground with the chat's style as the source, so all messages of one chat should go on receiving one brush. If the getter made a new brush on every read, a colour change on the returned object would be lost at once.

I considered assigning the brushes in a ChatStyle constructor. That separates the instances too, but the values would then count as explicitly set rather than as defaults, which changes what IsSet reports and may interfere with values arriving from elsewhere. Making the defaults immutable would stop the leak, but it would also make a colour change on the default brush ineffective, and that is a reasonable thing for an app to do today when it has a single chat. A creator keeps both the meaning of a default and the ability to adjust it.

The creators are two small private static methods, one per direction, each returning a new SolidColorBrush with the colour that the property uses now. They ignore the bindable argument, since the colour does not depend on the style. The public fields, the property names and the types stay the same, so the existing bindings and `new ChatStyle()` still compile. I also add a remark to each background property saying that the default brush belongs to the style, because the ownership is not evident from the signature.

Two things do look different from outside. Two untouched styles no longer return the same reference for a background, although the brushes still carry equal colours. And code that reads DefaultValue directly from either BindableProperty field now gets null, because the default comes from the creator; reading the property on a style is the proper way and still gives the brush. I think reliance on that metadata is unlikely, but a search for it is worthwhile. An app that deliberately assigns one brush to two styles still shares it, which is its own choice.

Tests should create two styles and assert that their default backgrounds are different references, for both directions. SolidColorBrush compares equal by colour, so this has to be a reference check. Next, they should change Color on one style's brush and check that the other style, and one created afterwards, still have #F3EDF7 or #6750A4. A last pair should confirm that reading the property twice on one style gives the same object, and that an assigned brush comes back unchanged.

@@ -9,7 +9,7 @@
     /// Identifies the <see cref="IncomingMessageBackground"/> bindable property.
     /// </summary>
     public static readonly BindableProperty IncomingMessageBackgroundProperty =
-        BindableProperty.Create(nameof(IncomingMessageBackground), typeof(Brush), typeof(ChatStyle), new SolidColorBrush(Color.FromArgb("#F3EDF7")));
+        BindableProperty.Create(nameof(IncomingMessageBackground), typeof(Brush), typeof(ChatStyle), defaultValueCreator: CreateDefaultIncomingMessageBackground);
 
     /// <summary>
     /// Identifies the <see cref="IncomingMessageTextColor"/> bindable property.
@@ -21,7 +21,7 @@
     /// Identifies the <see cref="OutgoingMessageBackground"/> bindable property.
     /// </summary>
     public static readonly BindableProperty OutgoingMessageBackgroundProperty =
-        BindableProperty.Create(nameof(OutgoingMessageBackground), typeof(Brush), typeof(ChatStyle), new SolidColorBrush(Color.FromArgb("#6750A4")));
+        BindableProperty.Create(nameof(OutgoingMessageBackground), typeof(Brush), typeof(ChatStyle), defaultValueCreator: CreateDefaultOutgoingMessageBackground);
 
     /// <summary>
     /// Identifies the <see cref="OutgoingMessageTextColor"/> bindable property.
@@ -32,6 +32,10 @@
     /// <summary>
     /// Gets or sets the background of messages from others.
     /// </summary>
+    /// <remarks>
+    /// The default brush belongs to this style alone.
+    /// Changing its colour does not affect other styles.
+    /// </remarks>
     public Brush IncomingMessageBackground
     {
         get { return (Brush)GetValue(IncomingMessageBackgroundProperty); }
@@ -50,6 +54,10 @@
     /// <summary>
     /// Gets or sets the background of the current user's messages.
     /// </summary>
+    /// <remarks>
+    /// The default brush belongs to this style alone.
+    /// Changing its colour does not affect other styles.
+    /// </remarks>
     public Brush OutgoingMessageBackground
     {
         get { return (Brush)GetValue(OutgoingMessageBackgroundProperty); }
@@ -64,4 +72,24 @@
         get { return (Color)GetValue(OutgoingMessageTextColorProperty); }
         set { SetValue(OutgoingMessageTextColorProperty, value); }
     }
+
+    /// <summary>
+    /// Creates the default background of messages from others for one style.
+    /// </summary>
+    /// <param name="bindable">The style that needs the default.</param>
+    /// <returns>A new brush, as brushes are mutable and must not be shared between styles.</returns>
+    private static object CreateDefaultIncomingMessageBackground(BindableObject bindable)
+    {
+        return new SolidColorBrush(Color.FromArgb("#F3EDF7"));
+    }
+
+    /// <summary>
+    /// Creates the default background of the current user's messages for one style.
+    /// </summary>
+    /// <param name="bindable">The style that needs the default.</param>
+    /// <returns>A new brush, as brushes are mutable and must not be shared between styles.</returns>
+    private static object CreateDefaultOutgoingMessageBackground(BindableObject bindable)
+    {
+        return new SolidColorBrush(Color.FromArgb("#6750A4"));
+    }
 }
